A linked-documents section with an empty list passes its own validation step without any remark, because an empty list is allowed there. Code that is about to put the section into a document therefore cannot learn from the section that it has no linked documents, or that its hospital epicrisis is not set. Callers should be able to ask a section which of these two parts are still empty, get the answer also as path steps, and stop with a readable Russian message when something is missing. Validation must keep giving the results it gives today.

The starting point is InternalValidate. It takes the errors from the base class, and it calls Validate for sicCdaLinkdocsEpicriss only if CdaLinkdocsEpicriss.Count is greater than zero. With a count of zero it returns the base result and adds nothing. The comment beside the condition says that this is intended, since the list is optional.

That rule suits editing, where a user may save a section before linking anything. It is less helpful at the moment when the section is about to be used. An empty section and a section with valid items can both come back without errors from this step, so the error collection does not tell the two apart. The caller has to know that it must look at the list separately.

The reference to the hospital epicrisis raises a similar question. This override does nothing about it; it only handles the list. The base validation may report a missing reference if the entity description marks it as required, but that still has to be checked. Either way, I want the section to answer for both parts in one place.

The obvious alternative is to make an empty list a validation error. I reject it because sections that pass today would start to fail, probably including ones that are saved half-finished. The existing comment also states clearly that zero items is a legal state. Whether a section is valid and whether it is filled are two different questions, so I keep them apart.

Another option is a switch on ValidationContext that asks for a stricter check. That type belongs to the framework, and I would have to extend it for the sake of one entity. It would also mix the new answer into a collection that callers already interpret in their own way. A separate query on the section is smaller, and only code that asks for it is affected.

I model the answer as a flags enum, SectionGaps, nested in the entity class. None is 0, VimisHospitalEpicrisis is 1 and CdaLinkdocsEpicriss is 2, so a section that lacks both parts has the value 3. A single boolean would lose the information about which part is missing, and that is exactly what a caller needs in order to guide the user. Nesting keeps the type next to the entity that it describes.

Two boolean properties carry the actual tests. HasVimisHospitalEpicrisis compares the value stored under pVimisHospitalEpicrisis with null, and HasCdaLinkdocsEpicriss checks that the list's Count is greater than zero. The Gaps property combines them into the flags. InternalValidate then uses HasCdaLinkdocsEpicriss in its condition, so validation and the new query cannot drift apart in what they call an empty list.

The flags are convenient for code, but screens in this program work with path steps. CdaSectionLinkdocsEpicrisForm already binds its list view through sicCdaLinkdocsEpicriss. GetGapSteps therefore returns the existing StepString values for the empty parts, the reference first and the list second. It builds a new list on each call, so a caller may change the result without touching the section. This, together with the list of missing parts that EnsureFilled builds for its message, is the reason for the System.Collections.Generic import.

Some callers do not want to inspect anything and only need to stop before they use an unfinished section. For them, EnsureFilled returns quietly when Gaps is None and otherwise throws InvalidOperationException. The message starts with the section's description and then names every missing part, so the user does not have to fix one, retry and only then learn about the other. I write it in Russian because the descriptions in this entity are Russian.

Consider a section whose epicrisis is set and whose list has zero items. Today the condition in InternalValidate compares 0 with 0, finds it false, skips the item validation and returns whatever the base produced. With the change, InternalValidate does the same, because HasCdaLinkdocsEpicriss is false. In addition, Gaps is CdaLinkdocsEpicriss, GetGapSteps returns the single step sicCdaLinkdocsEpicriss, and EnsureFilled throws a message that ends with "не заполнен: нет связанных документов."

Now consider a section with three items and no epicrisis. The count of 3 makes the condition true both today and afterwards, so the items are validated into the same error collection. Gaps is VimisHospitalEpicrisis, with the value 1, and GetGapSteps returns sipVimisHospitalEpicrisis alone. EnsureFilled names only the missing epicrisis. If the list is empty as well, Gaps becomes 3, and the message contains both phrases separated by a semicolon.

There are limits that I want to state in the comments. A filled section is not necessarily a valid one: three items with broken attributes still give None, because Gaps looks only at presence. A caller that needs both guarantees must validate and also ask for the gaps. Nothing is stored either; each property reads the current Fields entry or the current count, so the answer follows the object as it is edited, and the serialized state gains no new member.

For existing callers nothing changes. The entity name, which CDADocumentClientModule uses in a case label, stays as it is, and so do the step values that the form binds to. GetRequiredAttributes keeps its behaviour too, because the required paths of the child entity describe items and not whether there are any. The header comment does need a sentence about the new query, so that a reader does not take validation for the only source of information about an empty list.

A test should pin down the four combinations of reference and list, checking Gaps, the order of the steps and whether EnsureFilled throws. It should check that the message names both parts when both are absent. It should also validate a section with an empty list and confirm that the errors equal those of the base validation, since that tolerance must survive. A last case should fill a section after a first query and confirm that the second query returns None, which shows that no earlier answer is kept.

@@ -4,9 +4,11 @@
  * the inherited Fields collection by name constant, and StepString values name the same entries as
  * path steps. When validating, GetRequiredAttributes hangs the child entity's required attribute
  * paths under the list's step. InternalValidate validates the items only when the list has some,
- * so an empty list adds no error here.
+ * so an empty list adds no error here. Which parts are still empty is a separate question: Gaps
+ * answers it as flags, GetGapSteps as path steps, and EnsureFilled throws when there are any.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -43,6 +45,26 @@
 		new public const string _Entity = @"AKUZ.CDA_SECTION_LINKDOCS_EPICRIS";
 
 		/// <summary>
+		/// Parts of the section that can still be empty; the values combine when both are.
+		/// </summary>
+		[System.Flags()]
+		public enum SectionGaps
+		{
+			/// <summary>
+			/// The reference is set and the list has items.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The reference to the epicrisis is not set.
+			/// </summary>
+			VimisHospitalEpicrisis = 1,
+			/// <summary>
+			/// The list of linked documents has no items.
+			/// </summary>
+			CdaLinkdocsEpicriss = 2
+		}
+
+		/// <summary>
 		/// The public constructor fixes the entity name; the protected ones forward to the base.
 		/// </summary>
 		public  CDA_SECTION_LINKDOCS_EPICRIS () : base("AKUZ.CDA_SECTION_LINKDOCS_EPICRIS"){;}
@@ -110,6 +132,41 @@
         public static readonly StepString sipVimisHospitalEpicrisis = new StepString("VimisHospitalEpicrisis");
         // Список
         public static readonly StepString sicCdaLinkdocsEpicriss = new StepString("CdaLinkdocsEpicriss");
+
+		/// <summary>
+		/// Whether the reference to the epicrisis is set.
+		/// </summary>
+		public bool HasVimisHospitalEpicrisis
+		{
+			get
+			{
+				return Fields[pVimisHospitalEpicrisis].Value != null;
+			}
+		}
+		/// <summary>
+		/// Whether the list has at least one item; InternalValidate relies on the same test.
+		/// </summary>
+		public bool HasCdaLinkdocsEpicriss
+		{
+			get
+			{
+				return CdaLinkdocsEpicriss.Count > 0;
+			}
+		}
+		/// <summary>
+		/// The parts that are empty right now. Only presence is checked, so None does not mean
+		/// that the items are valid.
+		/// </summary>
+		public SectionGaps Gaps
+		{
+			get
+			{
+				var gaps = SectionGaps.None;
+				if (!HasVimisHospitalEpicrisis) { gaps |= SectionGaps.VimisHospitalEpicrisis; }
+				if (!HasCdaLinkdocsEpicriss) { gaps |= SectionGaps.CdaLinkdocsEpicriss; }
+				return gaps;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -135,6 +192,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Path steps of the empty parts, the reference first; a new list on each call.
+		/// </summary>
+		public List<StepString> GetGapSteps()
+		{
+			var gaps = Gaps;
+			var steps = new List<StepString>();
+			if ((gaps & SectionGaps.VimisHospitalEpicrisis) != 0) { steps.Add(sipVimisHospitalEpicrisis); }
+			if ((gaps & SectionGaps.CdaLinkdocsEpicriss) != 0) { steps.Add(sicCdaLinkdocsEpicriss); }
+			return steps;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every empty part; does nothing when the section
+		/// is filled. The items themselves are not validated here.
+		/// </summary>
+		public void EnsureFilled()
+		{
+			var gaps = Gaps;
+			if (gaps == SectionGaps.None) { return; }
+
+			var missing = new List<string>();
+			if ((gaps & SectionGaps.VimisHospitalEpicrisis) != 0) { missing.Add("не указана выписка из истории болезни"); }
+			if ((gaps & SectionGaps.CdaLinkdocsEpicriss) != 0) { missing.Add("нет связанных документов"); }
+			throw new InvalidOperationException("Раздел \"" + ObjectDescription + "\" не заполнен: " + string.Join("; ", missing) + ".");
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var pathCollection = base.GetRequiredAttributes(context);
@@ -151,8 +235,8 @@
 		{
 			var errors = base.InternalValidate(context);
 			// The list is optional: a count of zero skips item validation and records no error,
-			// while any items are validated into the base result.
-			if(CdaLinkdocsEpicriss.Count > 0 ) { Validate(context, sicCdaLinkdocsEpicriss, errors); }
+			// while any items are validated into the base result. Gaps reports the empty list.
+			if(HasCdaLinkdocsEpicriss) { Validate(context, sicCdaLinkdocsEpicriss, errors); }
 			return errors;
 		}
 	}
